The guarantee percentage and guarantee agreement number are only understood in the number format of the server's current culture. Typing 12.5 where a comma is expected fails the save with an exception, and typing 12,5 where a point is expected silently stores 125. A percentage copied as "12,5 %" is always refused.

Please let both fields accept a comma or a point as the decimal mark, whatever the culture, and let the percentage carry a trailing percent sign. A single comma or point should always mean decimals, even in 1,234. Everything else should be read as it is today.

GetData takes the two guarantee values out of tbGuaranteePcnt and tbNumberOfGuaranteeAgreement and hands each text straight to Convert.ToDecimal. That overload parses with the current culture, and the comment above the block already admits that whether 12,5 or 12.5 is accepted depends on it. So the meaning of what a user types is decided by a setting the user probably never sees.

The two failures differ in weight. Under Czech settings the decimal mark is a comma, so 12.5 raises FormatException, which is unpleasant but at least loud. Under US English settings the comma is a grouping character and the parser does not insist on groups of three, so 12,5 becomes 125 with no complaint. A guarantee share ten times too large then goes onto the entity, and that is the case that makes this worth doing.

The percent sign is a smaller gap of the same kind. The field holds a percentage, so pasting "12,5 %" is a natural thing to do, yet the number style behind Convert.ToDecimal has no place for the sign and throws in every culture. It carries no extra information in a box that is already a percentage. In the agreement number it would be a mistake, so I allow it only in the first box and let the second keep refusing it.

My rule is that when the text holds exactly one comma or point, that character is the decimal mark. I replace it with the current culture's NumberDecimalSeparator and let the same Convert.ToDecimal do the parsing. With no such character, or with more than one, the text goes through untouched. This confines the new behaviour to the one shape of input that is ambiguous between cultures.

The obvious alternative is to turn every comma into a point and parse with the invariant culture. I reject it because it breaks input that works now. Under Czech settings "1 234,5" is read as 1234.5, since a space is accepted as the group separator there, while the invariant culture refuses the space. Converting towards the current culture keeps its grouping and its sign conventions without my having to repeat them. Another option is to try the current culture first and fall back only on failure, but 12,5 under US English settings does not fail, so the silent 125 would survive.

There is one deliberate change of meaning. Under US English settings 1,234 is 1234 today and becomes 1.234. I considered treating a mark followed by three digits as grouping, but then 0,125 would still turn into 125 in that culture, and the reader of the form could not predict which rule applies. A single mark that always means decimals is easy to explain, and the request asks for exactly that. Anyone who relies on a lone grouping comma has to leave it out, and the comments should say so plainly.

Text with several marks stays with the culture. Under US English settings 1,234.5 contains two marks, so it is passed on as it stands and still gives 1234.5. Something like 12.5.2024 also has two and is not reinterpreted; under Czech settings it keeps throwing. I do not want to guess that the last mark is the decimal one, because a date pasted by accident into the agreement number would then risk turning into a plausible figure.

Put side by side, under Czech settings "12.5" in the percentage box throws FormatException now and gives 12.5 afterwards, while "12,5" gives 12.5 both times. Under US English settings "12,5" gives 125 now and 12.5 afterwards. "12,5 %" throws now in either culture; afterwards the sign and the space before it are dropped, the remaining "12,5" has a single mark, and the result is 12.5 in both.

What Bind writes must survive being read back, because a user may open a record and save it without touching these boxes. Bind uses plain ToString, which follows the current culture and emits no group separators. A fractional value therefore shows that culture's own decimal mark once. If that mark is a comma or a point, it is replaced by itself; if a culture uses some other character, the text has no mark I look for and is parsed as before. Either way the value comes back the same provided the culture does not change between the two requests, and even a switch between comma and point is now harmless.

Empty input needs no new handling. The String.IsNullOrEmpty checks stay in front of both conversions, so an empty box still leaves the property unset, and neither helper can receive null. A lone "%" is reduced to an empty string, which Convert.ToDecimal rejects with FormatException, just as it rejects the sign itself today. Two percent signs lose only one and fail as well. I keep the exception type as it is, since the surrounding page probably deals with it somewhere and a different one could slip past that.

The conversion belongs in two private static helpers next to JeZaruka, one for the percentage and one for plain numbers, with the first calling the second. That way the rule about the mark exists once and the two boxes cannot drift apart. No public signature moves. The financial detail control binds this one with an actual and an old entity, and that call is unaffected because only the reading of typed text changes. The remark about the culture above the guarantee block becomes false and has to be rewritten.

A test should set the thread culture explicitly and cover both Czech and US English settings. It should pin 12.5 and 12,5 to the same value in each, "12,5 %" accepted for the percentage and refused for the agreement number, 1,234 read as 1.234, and 1,234.5 still read as 1234.5 under US English. It should also check "1 234,5" under Czech settings, since that is the input a later simplification to invariant parsing would break, and a value written by Bind and read back by GetData without change.

@@ -8,6 +8,7 @@
  * hidden fields never reaches the entity.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -71,6 +72,21 @@
 
         #endregion
 
+        #region Konstanty
+
+        /// <summary>
+        /// Characters accepted as the decimal mark in the guarantee boxes, whatever the current
+        /// culture uses.
+        /// </summary>
+        private static readonly char[] DesetinneOddelovace = { ',', '.' };
+
+        /// <summary>
+        /// Sign that may follow the number in the guarantee percentage box.
+        /// </summary>
+        private const string ZnakProcenta = "%";
+
+        #endregion
+
         #region Pozadavky tridy Page
 
         #endregion
@@ -130,6 +146,8 @@
                 pnlZarukyException.Visible = true;
                 // Both properties are nullable, since ClearEntity sets them to null, so a missing
                 // value gives an empty box rather than an exception.
+                // ToString uses the decimal mark of the current culture and no group separators,
+                // so PrevedCislo reads an untouched value back unchanged.
                 tbGuaranteePcnt.Text = entity.GuaranteePcnt.ToString();
                 tbNumberOfGuaranteeAgreement.Text = entity.NumberOfGuaranteeAgreement.ToString();
             }
@@ -186,6 +204,8 @@
         /// every field that does not apply to the current type ends up null. Only the groups
         /// matching TypZajisteniUI and TypZajisteniId are then filled. Those two type fields are
         /// not cleared, so the type already on the entity decides what is read.
+        /// The guarantee percentage and agreement number may be typed with a decimal comma or a
+        /// decimal point, and the percentage may end with a percent sign.
         /// </summary>
         public override void GetData(ref OstatniZajisteni entity)
         {
@@ -235,14 +255,14 @@
 
 
             // Guarantee values are read only for JeZaruka types, and an empty box keeps null.
-            // Convert.ToDecimal parses with the current culture, so whether 12,5 or 12.5 is
-            // accepted depends on it, and unparsable text throws FormatException.
+            // Both 12,5 and 12.5 are accepted in any culture. The percent sign is allowed only in
+            // the percentage box, and unparsable text throws FormatException.
             if (JeZaruka((long?)entity.TypZajisteniId))
             {
                 if (!String.IsNullOrEmpty(tbGuaranteePcnt.Text))
-                    entity.GuaranteePcnt = Convert.ToDecimal(tbGuaranteePcnt.Text);
+                    entity.GuaranteePcnt = PrevedProcento(tbGuaranteePcnt.Text);
                 if (!String.IsNullOrEmpty(tbNumberOfGuaranteeAgreement.Text))
-                    entity.NumberOfGuaranteeAgreement = Convert.ToDecimal(tbNumberOfGuaranteeAgreement.Text);
+                    entity.NumberOfGuaranteeAgreement = PrevedCislo(tbNumberOfGuaranteeAgreement.Text);
             }
         }
 
@@ -283,6 +303,40 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the text of the percentage box. One trailing percent sign is dropped together
+        /// with any space before it, so "12,5 %" and "12,5" give the same value. The rest is read
+        /// by PrevedCislo.
+        /// </summary>
+        private static decimal PrevedProcento(string text)
+        {
+            string cislo = text.TrimEnd();
+            if (cislo.EndsWith(ZnakProcenta, StringComparison.Ordinal))
+                cislo = cislo.Substring(0, cislo.Length - ZnakProcenta.Length).TrimEnd();
+
+            return PrevedCislo(cislo);
+        }
+
+        /// <summary>
+        /// Converts typed text to a number. A single comma or point is always the decimal mark,
+        /// even where the current culture uses it to group digits, so 1,234 is read as a number
+        /// with three decimals. Any other text is parsed by the rules of the current culture.
+        /// </summary>
+        private static decimal PrevedCislo(string text)
+        {
+            int pozice = text.IndexOfAny(DesetinneOddelovace);
+
+            // Without a mark there is nothing to unify. With more than one, as in 1,234.5, only
+            // the culture can tell which of them groups digits.
+            if (pozice < 0 || pozice != text.LastIndexOfAny(DesetinneOddelovace))
+                return Convert.ToDecimal(text);
+
+            // The mark is changed to that of the current culture rather than parsing with the
+            // invariant one, so that the culture's digit grouping, as in 1 234,5, keeps working.
+            string oddelovac = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return Convert.ToDecimal(text.Substring(0, pozice) + oddelovac + text.Substring(pozice + 1));
         }
         #endregion
 
